The dim-to-off threshold of a bulb cannot be changed on its own. Every write to the node begins at the fast-fade switch, so a caller who only wants a new threshold must also supply a switch value, and a stale or guessed one silently turns fast fade on or off. We want a way to queue a write of just the threshold that leaves the fast-fade switch on the node as it is. As with the existing writes, the stored values should be cleared until the next read. Existing reads and writes must keep behaving as they do now.

The fast-fade switch and the dim-to-off threshold sit next to each other in memory bank 0x3E. `ReadBank` asks for 0x05 bytes starting at 0x10, and `StoreReadResult` takes the switch from `Data[0]` and the threshold from `Data[1]`. That puts the switch at 0x10 and the threshold at 0x11. The write side has only one starting point, because `WriteBank` passes 0x10 to `WriteMemoryBank` whatever the caller hands over.

This makes the two settings unequal. An array with one byte reaches the switch alone, but no array reaches the threshold alone, since its first byte always lands on the switch. Someone adjusting the threshold has to know the current switch value and repeat it. `RefreshNode` also clears the table as soon as a write is queued, so after one write the caller cannot look the switch value up again without a fresh read.

Take a bulb holding 0x01 at 0x10 and 0x03 at 0x11, where the wanted threshold is 5. Today, passing a single byte 0x05 puts it at 0x10, and a later read gives true and 3: the threshold has not moved and the switch byte has been overwritten. Passing 0x01, 0x05 does work, but only because the caller happens to know the first byte. If the switch had really been 0x00, that same array would enable fast fade as a side effect. With the new `RefreshThreshold(5, node)` the one byte goes to 0x11, and the next read gives true and 5 in the first case and false and 5 in the second.

I considered reading the bank first, replacing the second byte and writing both back. That needs a read result inside a write action, while results here arrive through a callback, and it would still rewrite a byte nobody asked to change. Building the pair from the table is worse, because the table may be empty or out of date. Starting the write one address later avoids both problems and needs only the calls this class already makes. It does assume the node accepts a write that begins at 0x11. That is probably so, given that the start address is an argument of `WriteMemoryBank`, but it should be checked on a real ballast.

To get there, the unlock, write and lock sequence moves into a private `WriteBank` overload that takes a start address. The existing `WriteBank(values, node)` calls it with the switch address, so callers of `RefreshNode` with a byte array send the same bytes to the same place. Keeping one copy of the sequence matters, since a second one could drift and leave the bank unlocked. `MinDimCurrentLevelFeature` and `MinDimLevelFeature` both derive from this class, so I keep the protected signature exactly as it is and make the new overload private.

The two addresses become named constants. I want the read start and the write start to come from the same place, and 0x11 standing alone in a new method would leave a reader guessing. The constants are of type byte, which fits wherever the literal 0x10 is accepted as a byte or as a wider integer. The comment in `StoreReadResult` then ties `Data[1]` to the threshold address, since that relation is what justifies the new write.

The threshold parameter is a byte because the setting occupies one byte in the bank. The table column is an int, so someone copying a value out of a row has to cast it. I prefer that to accepting an int and truncating it quietly. I add no check on which thresholds are meaningful, as the existing write passes its bytes through without one and nothing here states a limit.

For the table I follow the existing write and clear it when the action is queued. Keeping the row and changing only its threshold would show a value the node has not yet received, and would give the two kinds of write different rules. The cost is that the switch value also disappears from the table until the next read, even though the node still holds it. The summary on the new method says that a read is needed to fill the table again.

A test should pin down the address and length of each write. With a recording communication manager, the threshold write should put exactly one byte at 0x11, with the unlock before it and the lock after it, and nothing at 0x10. The array write should still start at 0x10 with its bytes unchanged. It is also worth asserting that the table is empty right after the threshold write is queued, and that a following read yields a single row with the old switch state and the new threshold.

@@ -10,6 +10,14 @@
 /// </summary>
 class FastFadeFeature : DimToOffFeature
 {
+    #region Constants
+    // Address of the fast-fade switch in memory bank 0x3E. Reads of the feature start here.
+    private const byte FastFadeAddress = 0x10;
+
+    // Address of the dim-to-off threshold, the byte directly after the fast-fade switch.
+    private const byte DimToOffThresholdAddress = 0x11;
+    #endregion //Constants
+
     #region Constructor
     public FastFadeFeature(ICommunicationManager commManager)
         :
@@ -41,6 +49,18 @@
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
         QueueAction(delegate { WriteBank(values, node); }, FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, ReadWriteStatus.Write, node);
     }
+
+    ///<summary>
+    /// Clears the stored values and queues a write of the dim-to-off threshold alone. The fast-fade
+    /// switch on the node keeps its value; a read is needed to fill the table again.
+    ///</summary>
+    internal void RefreshThreshold(byte threshold, NetworkNode node)
+    {
+        // The whole row is dropped, as for any other write, so the table never shows a threshold
+        // that the node has not confirmed.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+        QueueAction(delegate { WriteBank(DimToOffThresholdAddress, new byte[] { threshold }, node); }, FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, ReadWriteStatus.Write, node);
+    }
     #endregion //External Functions
 
     #region Private Functions
@@ -49,7 +69,7 @@
     /// </summary>
     protected void ReadBank(NetworkNode node)
     {
-        base.ReadMemoryBank(0x3E, 0x10, 0x05, this.StoreReadResult, node);
+        base.ReadMemoryBank(0x3E, FastFadeAddress, 0x05, this.StoreReadResult, node);
     }
 
     /// <summary>
@@ -57,11 +77,20 @@
     /// </summary>
     protected void WriteBank(byte[] values, NetworkNode node)
     {
+        WriteBank(FastFadeAddress, values, node);
+    }
+
+    /// <summary>
+    /// Writes the values to consecutive addresses beginning at startAddress.
+    /// Called by RefreshThreshold() and the other WriteBank() while running on background thread.
+    /// </summary>
+    private void WriteBank(byte startAddress, byte[] values, NetworkNode node)
+    {
         // The bank is unlocked before the write and locked again after it, so the write lands
         // between the two and the bank is left locked once it completes.
         base.UnlockMemoryBank(0x3E, node);
 
-        base.WriteMemoryBank(0x3E, 0x10, values, node);
+        base.WriteMemoryBank(0x3E, startAddress, values, node);
         base.LockMemoryBank(0x3E, node);
     }
     #endregion //Private Functions
@@ -75,6 +104,7 @@
 	{
         // Enabled is true when Data[0] is non-zero, so a zero byte reads as fast fade disabled;
         // the threshold comes from Data[1] and the message must hold at least two data bytes.
+        // The read starts at FastFadeAddress, so Data[1] is the byte at DimToOffThresholdAddress.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows.Add(new object[] { (message.Data[0] != 0),(int)message.Data[1]});
 	}
     #endregion //Private Callback Functions
